When a chat message fails to parse, the error log prints its fields as one tab-joined string and omits the exception type. Fields are read by position, so the log should show each field's position, the field count and the exception type. Parsing results must stay the same.

The catch block logs the exception's message, help link, target site and stack trace, then the input via String.Join with tabs. The usual failures there are bad numbers, missing indexes and null static-data rows, and for each of them the first question is which position held what. The present text makes the reader count tabs to find out. An empty field shows only as two adjacent tabs, and a tab inside a player's text looks like an extra field. The exception class is not printed at all, so it has to be guessed from the message.

Take a list holding "2", "7", an empty string and "1001". Today the data part is 2, 7 and 1001 separated by tabs, with a doubled tab before 1001. With the new text it starts with 共4项 and continues as [0]"2", [1]"7", [2]"", [3]"1001". The empty field and its index are now plain, and so is the fact that index 4 does not exist. If the failure is a FormatException, the log also says System.FormatException right after the message.

I could add checks at each place that reads an element, but that would spread diagnostics through the parsing and risk changing what it accepts. The handler already has the whole list, so a small private helper that formats it is enough. I keep the tab separator so an entry's data stays on one line unless a field itself contains a newline, and I keep the existing labels in their order. The comment above the log call describes the old format, so it has to follow.

The log text is the only thing that differs: the exception is still swallowed and chatMessage stays null. A null element prints as an empty pair of quotes, just as the join prints it as nothing today. A null list still throws inside the handler, as chatData.ToArray() does now, and I leave that alone. A test should pin the null result for a non-numeric element 0, and the count, indexes and exception type in the logged text, including a list with an empty field.

@@ -111,6 +111,20 @@
         }
 
         /// <summary>
+        /// 将聊天数据格式化为“总数 + [序号]"内容"”的形式，用于异常日志
+        /// </summary>
+        private static string GetIndexedDataStr(List<string> chatData)
+        {
+            string[] items = new string[chatData.Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                // Quotes keep empty fields and stray whitespace visible in the log.
+                items[i] = "[" + i + "]\"" + chatData[i] + "\"";
+            }
+            return "共" + items.Length + "项：" + string.Join("\t", items);
+        }
+
+        /// <summary>
         /// Returns a ChatShowUseMessage for both text content types. It returns null for binary or
         /// unknown types and when parsing throws, so callers have to handle a null result.
         /// </summary>
@@ -474,12 +488,14 @@
             {
                 // Failures such as bad numbers, missing indexes or null static-data rows land
                 // here. chatMessage is assigned only at the end of a case, so it stays null, and
-                // the input list is logged joined by tabs.
+                // the input list is logged with its count and the index of every element, since
+                // the parsing above reads fields by position.
                 SuperDebug.LogError("解析聊天数据时发生异常，异常信息\n Exception.Message:" + ex.Message
+                    + "\n Exception.Type:" + ex.GetType().FullName
                     + "\n Exception.HelpLink:" + ex.HelpLink
                     + "\n Exception.TargetSite:" + ex.TargetSite
                     + "\n Exception.StackTrace:" + ex.StackTrace
-                    + "\n异常数据：" + String.Join("\t", chatData.ToArray()));
+                    + "\n异常数据：" + GetIndexedDataStr(chatData));
             }
 
             // Returns null on every failure path and for every type other than the two text types.
